A chat-message push notification that arrives while the app is running is silently dropped, because the received-notification callback is empty. Only tapping a notification does anything. Screens such as the chat list or an open conversation have no way to learn that a new message came in. Let them subscribe to incoming chat-message notifications, on the main thread, with the same room and sender details the tap navigation uses.

The service subscribes to four plugin events. Of the two notification callbacks, only `OnNotificationOpened` does real work: it checks that the data has a `FirebaseConstants.Type` key whose value equals `FirebaseConstants.ChatMessage`. It then builds a `Chatroom` from the room id and sender id and calls `App.NavigateToMessageDetails`. `OnNotificationReceived` is an empty method. A message that arrives while the app is in the foreground therefore has no effect anywhere. The service is resolved from the container by both the app and the auth service, so it is probably a single shared instance and a natural place to expose an event.

I want a public event, `ChatMessageReceived`, raised with the same `Chatroom` shape that tap navigation builds. The type check and the dictionary reads currently live inline in `OnNotificationOpened`. I will move them into a private static helper, `ChatroomFromData`. It returns null for anything that is not a chat message. Both callbacks then use the same rule for what counts as a chat notification and how its ids are read. I considered copying the block into the received handler, but two copies of the type check would drift apart. The helper takes `IDictionary<string, object>`, which is the type of `Data` on both plugin argument types, so the file needs `System.Collections.Generic`.

The plugin may raise its events off the UI thread, and subscribers will almost certainly touch bound properties or pages. For that reason I raise the event through `Device.BeginInvokeOnMainThread`, which comes from Xamarin.Forms and is already imported. I chose an event rather than calling into `App` directly because deciding what to do with a foreground message belongs to whichever screen is showing, not to the service. I also update the header comment, which currently mentions only tap navigation for chat-message notifications, so that it names the new event.

Edge cases stay as they are today. A notification with no type key, or with a type other than the chat constant, gives null: opening it does nothing and receiving it raises nothing. A chat notification missing the room id or sender id key still throws `KeyNotFoundException` from the indexer, as the opened path does now. That throw can now also happen in the received path, which I document on the helper. Silently defaulting missing ids is a separate decision. Navigation on tap is unchanged.

As an example, take received data with type equal to `FirebaseConstants.ChatMessage`, room id "r1" and sender id "u7". Today nothing happens. After the change, subscribers get a `Chatroom` with `Id` "r1" and `OtherUser.UserId` "u7" on the main thread. Opening the same notification navigates exactly as before. Received data with no type key gives no event, before and after. A test should pin down three things: a chat-message payload raises the event exactly once with both ids, a non-chat payload raises nothing, and the opened path still passes the same `Chatroom` to navigation.

@@ -3,9 +3,11 @@
  * function when registration runs or the token refreshes, and a null token is sent on unregister
  * or on a notification error. The constructor subscribes four plugin events, so each instance
  * built adds another set of handlers. Opening a chat-message notification goes to that room's
- * detail page.
+ * detail page; a chat-message notification that arrives while the app is running is raised on
+ * the main thread through the ChatMessageReceived event.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using alvaza.Helpers;
 using alvaza.Interfaces;
@@ -112,27 +114,43 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the main thread when a chat-message notification arrives while the app is
+        /// running. The Chatroom holds only the room id and the sender's id.
+        /// </summary>
+        public event EventHandler<Chatroom> ChatMessageReceived;
+
         // Event callback for received notification
         void OnNotificationReceived(object source, FirebasePushNotificationDataEventArgs e)
         {
+            var chatroom = ChatroomFromData(e.Data);
+            if (chatroom == null) return;
+
+            Device.BeginInvokeOnMainThread(() => ChatMessageReceived?.Invoke(this, chatroom));
         }
 
         void OnNotificationOpened(object source, FirebasePushNotificationResponseEventArgs e)
         {
-            // Only notifications whose data carry a type equal to the chat-message constant lead
-            // anywhere.
-            if(!e.Data.ContainsKey(FirebaseConstants.Type)) return;
+            var chatroom = ChatroomFromData(e.Data);
+            if (chatroom != null)
+            {
+                App.NavigateToMessageDetails(chatroom);
+            }
+        }
 
-            if (e.Data[FirebaseConstants.Type] as String == FirebaseConstants.ChatMessage)
+        // Only notifications whose data carry a type equal to the chat-message constant give a
+        // Chatroom; anything else gives null. The Chatroom holds only the room id and the sender's
+        // id. Both keys have to be present in the data, or the dictionary indexer throws
+        // KeyNotFoundException.
+        private static Chatroom ChatroomFromData(IDictionary<string, object> data)
+        {
+            if(!data.ContainsKey(FirebaseConstants.Type)) return null;
+            if (data[FirebaseConstants.Type] as String != FirebaseConstants.ChatMessage) return null;
+
+            return new Chatroom()
             {
-
-                // The Chatroom holds only the room id and the sender's id. Both keys have to be
-                // present in the data, or the dictionary indexer throws KeyNotFoundException.
-                App.NavigateToMessageDetails(new Chatroom()
-                {
-                    Id = (string) e.Data[FirebaseConstants.RoomId], OtherUser = new UserSmall() { UserId = (string)e.Data[FirebaseConstants.SenderId] }
-                });
-            }
+                Id = (string) data[FirebaseConstants.RoomId], OtherUser = new UserSmall() { UserId = (string)data[FirebaseConstants.SenderId] }
+            };
         }
 
         /// <summary>
